When a device registers, code that asked for it can only find out how it went by checking for an empty token and reading an English sentence. A client that wants to prompt for the password again, ask for another employee or report an inactive device has to compare message texts. A successful registration does not say whether the device is new to the server or was already known.

Let callers tell each refusal apart in code, tell a refusal from a registration not yet carried out, and see whether an accepted device was new. Messages, tokens and the checks themselves stay as they are.

The registration object gives its caller two results: ClientToken, which is empty when the server refuses, and Message, which holds a sentence saying why. Register produces that sentence as its return value, and DataPortal_Insert stores it in _message. So the server knows precisely which check failed at the moment it fails, and then reduces that knowledge to text.

For a person reading a screen the text is enough. For a program it is not, because most of the sentences carry the device id or the employee id inside them. "Employee 4711 does not exist" and "Invalid password for employee 4711" call for different reactions on a device, and the only way to tell them apart today is to search for words in them. Any rewording or translation of a message would quietly break such a search.

The accepted side has a similar gap. Register looks up the routing row and takes one path when there is none and another when there is. Both paths end in a token and a null message, so a caller cannot tell that a device has just been introduced to the server for the first time. The information is there in the dr == null test and is dropped straight afterwards.

I want one value that covers the whole answer, so I add a RegistrationOutcome enum and an Outcome property beside Message. It has a starting value, Pending, two accepted values, Added and Renewed, and one value for each refusal that Register can return. A refusal-only enum would be smaller, but its neutral value would have to mean both "accepted" and "not asked yet", and it would leave the new-or-known question open.

Another way would be to throw a different exception for each refusal. The present design deliberately returns the object with a message, and the calling code in XmlDataObject relies on that: it looks at an empty token together with a non-empty message and raises its own InvalidOperationException with the text. Throwing from inside Register would change what that caller gets, so I leave the reporting style alone and only add to it.

I also considered having Register return the enum and building the message afterwards from it. That would move every sentence into a second method, far from the check that explains it, and would risk small changes in the texts. Keeping string as the return type lets each refusal stay where it is. A small Refuse method records the outcome and hands the message back, so the two are always given together and cannot drift apart.

On top of the enum I add IsRefused. Without it, a caller that only wants the yes or no has to list seven refusal values or go on combining two strings. It names the three values that are not refusals and treats everything else as one, so a refusal added later is counted without anybody remembering to extend the property. Only a new accepted value would need a line there.

Take device "VM-17" with no routing row while ValidateDeviceID is true, and an employee who passes the earlier checks. Under the present lines the caller gets an empty ClientToken and the message "Device VM-17 is not registered". Under the new lines it gets exactly those two and also Outcome equal to DeviceUnknown, with IsRefused true. The refusal still happens before a row is created, since the return stands ahead of the Create call.

Now take the same device with ValidateDeviceID false, which is how the session manager of the REST layer sets it. Today the row is created and saved, the token is filled and Message is null. With the change all of that holds and Outcome is Added. If "VM-17" registers a second time and its row is active, the token and the null message are the same as before, but Outcome is Renewed. To know this at the end of the method I keep a local, known, taken directly after the lookup, because dr is reassigned when the row is missing and can no longer be asked.

The accepted outcome is set last, after dr.Save() and after the token is computed. If saving the row throws, the object must not claim that the device was added. For the same reason DataPortal_Insert puts the outcome back to Pending next to the line that empties the token: DataPortal_Update runs the same method, so one object can be registered more than once, and a value left from the previous attempt should not survive into one that fails halfway.

The object is marked serializable and goes through the data portal, so the new field probably travels with it like the others. I give the enum members explicit numbers and say in the comment that they are to be kept, so that inserting a member in the middle does not shift the meaning between a device and a server built at different times. A server that does not know the field yet would probably leave Outcome at Pending even though a token came back; ClientToken therefore remains the thing to check for acceptance in mixed installations.

Outcome and IsRefused are read-only, like ClientToken and Message, because only the server side decides them. They do not call MarkDirty, since nothing a caller enters is affected. No present member changes its name, type or meaning, so the code that fills in the device id, employee and password and then reads the token and message compiles and behaves as it does now.

The class comment says that a refusal leaves the token empty and explains itself in Message. That stays true but is no longer the full picture, so it now mentions Outcome as well. The enum comments describe each value in terms of the check that leads to it, which saves the next reader a walk through Register.

Tests should pin one case per refusal, each asserting the outcome and the unchanged message text together, since it is the pairing that matters. For instance, an empty device id gives DeviceIdMissing with "No device id given", and an inactive routing row gives DeviceInactive. Two registrations of one device in sequence should give Added and then Renewed, both with a token and with IsRefused false. A freshly created object should report Pending and not refused. One more case, a refused attempt followed by an accepted one on the same object, shows that the earlier outcome does not linger.

@@ -11,11 +11,49 @@
     /// signing it in must exist, give his password (unless the sign-in is integrated) and hold
     /// the permissions every device needs; the device gets its routing row ("RDC:" + device id)
     /// and the client token that XmlDataObject.GenerateSessionKey checks. A refused registration
-    /// leaves ClientToken empty and says why in Message.
+    /// leaves ClientToken empty and says why in Message; Outcome tells the same in a form that
+    /// code can act on.
     /// </summary>
     [Serializable]
     public class RegisterDataPortalClient : BusinessBase<RegisterDataPortalClient>
     {
+        /// <summary>
+        /// How a registration ended. The value travels between the device and the server, so
+        /// every member keeps its number; new ones go at the end.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>The registration was not carried out yet.</summary>
+            Pending = 0,
+
+            /// <summary>Accepted; the device had no routing row and got one.</summary>
+            Added = 1,
+
+            /// <summary>Accepted; the device already had a routing row.</summary>
+            Renewed = 2,
+
+            /// <summary>Refused; no device id was given.</summary>
+            DeviceIdMissing = 3,
+
+            /// <summary>Refused; no employee was given.</summary>
+            EmployeeIdMissing = 4,
+
+            /// <summary>Refused; the employee does not exist.</summary>
+            EmployeeUnknown = 5,
+
+            /// <summary>Refused; the password is not the employee's.</summary>
+            PasswordInvalid = 6,
+
+            /// <summary>Refused; the employee does not hold RequiredPermissions.</summary>
+            PermissionsMissing = 7,
+
+            /// <summary>Refused; ValidateDeviceID is set and the device has no routing row.</summary>
+            DeviceUnknown = 8,
+
+            /// <summary>Refused; the routing row of the device is inactive.</summary>
+            DeviceInactive = 9
+        }
+
         /// <summary>
         /// Permissions ("Group:Function" names, ',' any of them, '+' all of them) the employee
         /// registering a device must hold; none when empty.
@@ -33,6 +71,7 @@
         private string _employeePassword;
         private string _clientToken;
         private string _message;
+        private RegistrationOutcome _outcome;
         private int _applicationRole;
 
         public bool IntegratedSecurity
@@ -64,6 +103,29 @@
         public string ClientToken
         {
             get { return _clientToken; }
+        }
+
+        /// <summary>How the registration ended; Pending until it was carried out.</summary>
+        public RegistrationOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>Whether the registration was refused, whatever the reason.</summary>
+        public bool IsRefused
+        {
+            get
+            {
+                switch (_outcome)
+                {
+                    case RegistrationOutcome.Pending:
+                    case RegistrationOutcome.Added:
+                    case RegistrationOutcome.Renewed:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>Why the registration was refused.</summary>
@@ -99,6 +161,7 @@
             object appId = Csla.ApplicationContext.ClientContext["APPID"];
             _applicationRole = appId != null ? Convert.ToInt32(appId) : (int)ContextHelper.ApplicationRole;
             _clientToken = string.Empty;
+            _outcome = RegistrationOutcome.Pending;
             _message = Register();
             MarkOld();
         }
@@ -115,42 +178,58 @@
         private string Register()
         {
             if (string.IsNullOrEmpty(_clientAddress))
-                return "No device id given";
+                return Refuse(RegistrationOutcome.DeviceIdMissing, "No device id given");
             if (string.IsNullOrEmpty(_employeeID))
-                return "No employee given";
+                return Refuse(RegistrationOutcome.EmployeeIdMissing, "No employee given");
 
             EMPLOYEE emp = EMPLOYEE.Get(_employeeID);
             if (emp == null)
-                return string.Format("Employee {0} does not exist", _employeeID);
+                return Refuse(RegistrationOutcome.EmployeeUnknown,
+                    string.Format("Employee {0} does not exist", _employeeID));
 
             if (!_integratedSecurity &&
                 !new PasswordManager().ValidatePassword(_employeeID, _employeePassword ?? string.Empty, emp.EmployeePassword))
-                return string.Format("Invalid password for employee {0}", _employeeID);
+                return Refuse(RegistrationOutcome.PasswordInvalid,
+                    string.Format("Invalid password for employee {0}", _employeeID));
 
             if (!string.IsNullOrEmpty(RequiredPermissions) &&
                 !SecurityManager.Global.UserHasPermissions(emp, RequiredPermissions, ContextHelper.CurrentCrib))
-                return string.Format("Employee {0} does not have the permissions to register a device", _employeeID);
+                return Refuse(RegistrationOutcome.PermissionsMissing,
+                    string.Format("Employee {0} does not have the permissions to register a device", _employeeID));
 
             string key = string.Format("RDC:{0}", _clientAddress);
             DeviceRouting dr = Csla.WORMapper.WORMapperBusinessBase<DeviceRouting>.Get(key);
+            bool known = dr != null;
             if (dr == null)
             {
                 if (ValidateDeviceID)
-                    return string.Format("Device {0} is not registered", _clientAddress);
+                    return Refuse(RegistrationOutcome.DeviceUnknown,
+                        string.Format("Device {0} is not registered", _clientAddress));
                 dr = Csla.WORMapper.WORMapperBusinessBase<DeviceRouting>.Create();
                 dr.DeviceRoutingKey = key;
                 dr.DeviceId = _clientAddress;
             }
             else if (dr.DeviceInactive.GetValueOrDefault(false))
             {
-                return string.Format("Device {0} is inactive", _clientAddress);
+                return Refuse(RegistrationOutcome.DeviceInactive,
+                    string.Format("Device {0} is inactive", _clientAddress));
             }
             dr.EmployeeId = _employeeID;
             dr.Save();
 
             // the token XmlDataObject.GenerateSessionKey accepts for this device and application
             _clientToken = "0" + Encryption.HashAsciiString(_clientAddress.ToUpperInvariant() + "/" + _applicationRole.ToString());
+            _outcome = known ? RegistrationOutcome.Renewed : RegistrationOutcome.Added;
             return null;
+        }
+
+        /// <summary>
+        /// Records why the registration is refused and returns the message for it.
+        /// </summary>
+        private string Refuse(RegistrationOutcome reason, string message)
+        {
+            _outcome = reason;
+            return message;
         }
     }
 }
